On the social options screen, every button is shown and reacts to input even when its configured address is missing or blank. The player presses it, sees the border animate, and has no usable link to go to. The screen should offer only the links that have an address: a button without one should be neither visible nor clickable. If an address is filled in or cleared while the screen is open, the button should follow it without the player having to leave and return. Buttons that have an address must keep working as they do now.

The screen treats its six buttons as a fixed set. Begin calls AddButtonHandlers, which calls InstallEventHandlers on all six without any condition, and End calls RemoveButtonHandlers to undo the same six. The address behind each button comes from MetaConstsManager.metaConsts and is read only when the button is clicked. So at the moment the screen decides what to offer, it never asks whether there is anything to offer.

That is the cause of the problem. The addresses are configuration, and a configured string can be null, empty or just spaces, for example when a channel has not been opened yet. The button still gets its handlers and its border-colour animation, so it looks like a working link. Pressing it hands a blank address to the platform, which probably does nothing, though I would not rely on every platform treating it the same way.

A check inside the click methods alone would be the smallest remedy, but it fixes the wrong end. The blank address would no longer be opened, yet the player would still see a button that reacts and leads nowhere. The decision belongs where the handlers are installed, because that is the point where a button becomes usable.

Withholding the handlers without hiding the button is not enough either. It would sit among working buttons with no reaction at all, which reads as a frozen control. I therefore want the scene control hidden as well. Today the result of each Helper.FindInChildren call goes straight into Bind and is not kept, so Awake has to hold on to the six UIButton references. The names looked up, the click methods and the AnimateBorderColours style passed to Bind stay the same.

Checking only in Begin would introduce a small regression. Because the address is read at click time, a button whose address arrives after the screen opens works today. If it were hidden once in Begin, it would stay missing until the next visit. metaConsts is probably replaced at some point by fresher values, so I want Update to repeat the check and let the button appear or vanish as its address changes.

Repeating the check each frame means handlers must not be installed again and again. I keep a list, liveButtons, of the buttons that currently have handlers, and RefreshButton acts only on a transition. A filled address with the button not in the list shows the control, installs the handlers and records it. A blank address takes the handlers off if the button is in the list, then hides the control if it is still active. In a steady state neither branch changes anything.

Take socialURL_Twitch as an empty string when the screen opens. Under the present lines buttonTwitch.InstallEventHandlers() runs and the button is ready to be pressed. Under the new lines HasAddress returns false, the button is not in liveButtons, so no handlers are removed, and controlTwitch's game object is set inactive. A value of three spaces gives the same result, since trimming leaves a length of zero, and null is caught before Trim is called.

Now suppose that value becomes a proper address while the screen is still up. On the next Update HasAddress returns true and the button is not live, so the control is activated, InstallEventHandlers runs once and the button joins the list. On the frame after that it is already in the list and is left alone. If the address is cleared again, RemoveEventHandlers runs once and the control is hidden. For a button with an address from the start, Begin installs its handlers exactly as now.

Update also needs to respect the end of a visit. It calls base.Update first, and that call could conceivably lead to a mode change and so to End. Refreshing afterwards would put handlers back on a screen that has just been left, breaking the rule in the header that the buttons respond only between Begin and End. The flag isVisiting, set in AddButtonHandlers and cleared in RemoveButtonHandlers, closes that gap whatever the order of calls turns out to be.

RemoveButtonHandlers then removes handlers only from the buttons in the list and empties it. That keeps installs and removals paired even if an address changed during the visit. I do not show the hidden controls again in End, because the next Begin goes through the same check and activates any whose address has been filled in. It also avoids a button flickering into view while the screen is being left.

I use a trimmed length rather than a newer string helper because the project may be on an older .NET profile. Trimming is used only for the test; the configured value itself is neither changed nor tidied. I also do not try to judge whether an address is well formed. A wrong but non-blank address is a configuration mistake of another kind, and hiding its button on a guess could take away a link that works today.

Two things still have to be checked. Begin now reads metaConsts, where previously only a click did, so it must be populated before this screen can be opened; that is probably so, since the screen sits in the options menus. Also, hiding a control leaves its place in the layout empty. Moving the remaining buttons together is a design question that I leave out.

There is one narrow window left. If an address is cleared and a click arrives before the next Update, the click still goes through with the blank value, as it does today. It lasts at most until the next refresh, and I do not think it justifies a second check in six click methods.

A test should pin down the transitions: blank at Begin gives a hidden control with no handlers; filled during the visit gives a visible control with handlers installed once, however many updates follow; cleared again gives removal and hiding. It should also confirm that End leaves no handlers behind, that an Update after End installs none, and that with all six addresses filled every button is offered. The program creates this mode with a plain new MenuMode_Options_Social() when it registers optionsSocial, and the implicit constructor keeps that call valid.

@@ -2,11 +2,13 @@
  * Drives an options screen of six buttons, each of which opens an external link whose address is
  * read from MetaConstsManager.metaConsts when the button is clicked. Awake finds each button by
  * name under the mode's scene root and binds it to its click method with the border-colour
- * animation style. Begin switches rendering to this scene's camera and UI root, installs the
- * button handlers and sets the shared top and bottom strip dialogs. End undoes those strip changes
- * and removes the handlers, so the buttons respond only between the two calls. DoEnumerateScenes
- * reports the single scene this mode uses.
+ * animation style. Begin switches rendering to this scene's camera and UI root, shows and installs
+ * handlers for the buttons whose address is filled in, hides the others, and sets the shared top
+ * and bottom strip dialogs. Update repeats the address check, so a button follows its address
+ * during a visit. End undoes the strip changes and removes the handlers, so the buttons respond
+ * only between the two calls. DoEnumerateScenes reports the single scene this mode uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,21 @@
 	private XUIButton buttonTwitter    = new XUIButton();
 	private XUIButton buttonYouTube    = new XUIButton();
 
+	// The scene controls behind the buttons above, kept so that a button without an address can be
+	// hidden.
+	private UIButton controlCommunity;
+	private UIButton controlFacebook;
+	private UIButton controlInstagram;
+	private UIButton controlTwitch;
+	private UIButton controlTwitter;
+	private UIButton controlYouTube;
+
+	// The buttons whose handlers are installed at the moment.
+	private readonly List<XUIButton> liveButtons = new List<XUIButton>();
+
+	// True between Begin and End; outside that span no handlers may be installed.
+	private bool isVisiting = false;
+
 	/// <summary>
 	/// Scene name used as the key for the root node, camera and UI root lookups, and the only entry
 	/// returned by DoEnumerateScenes.
@@ -37,12 +54,19 @@
 		GameObject sceneRootNode = MenuController.GetSceneRootNode(modeScene);
 
 
-		buttonCommunity.Bind ( Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Community"  ), OnClickCommunity,  XUIButton.StateType.AnimateBorderColours);
-		buttonFacebook.Bind  ( Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Facebook"   ), OnClickFacebook,   XUIButton.StateType.AnimateBorderColours);
-		buttonInstagram.Bind ( Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Instagram"  ), OnClickInstagram,  XUIButton.StateType.AnimateBorderColours);
-		buttonTwitch.Bind    ( Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Twitch"     ), OnClickTwitch,     XUIButton.StateType.AnimateBorderColours);
-		buttonTwitter.Bind   ( Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Twitter"    ), OnClickTwitter,    XUIButton.StateType.AnimateBorderColours);
-		buttonYouTube.Bind   ( Helper.FindInChildren<UIButton>(sceneRootNode, "Button: YouTube"    ), OnClickYouTube,    XUIButton.StateType.AnimateBorderColours);
+		controlCommunity = Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Community"  );
+		controlFacebook  = Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Facebook"   );
+		controlInstagram = Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Instagram"  );
+		controlTwitch    = Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Twitch"     );
+		controlTwitter   = Helper.FindInChildren<UIButton>(sceneRootNode, "Button: Twitter"    );
+		controlYouTube   = Helper.FindInChildren<UIButton>(sceneRootNode, "Button: YouTube"    );
+
+		buttonCommunity.Bind ( controlCommunity, OnClickCommunity,  XUIButton.StateType.AnimateBorderColours);
+		buttonFacebook.Bind  ( controlFacebook,  OnClickFacebook,   XUIButton.StateType.AnimateBorderColours);
+		buttonInstagram.Bind ( controlInstagram, OnClickInstagram,  XUIButton.StateType.AnimateBorderColours);
+		buttonTwitch.Bind    ( controlTwitch,    OnClickTwitch,     XUIButton.StateType.AnimateBorderColours);
+		buttonTwitter.Bind   ( controlTwitter,   OnClickTwitter,    XUIButton.StateType.AnimateBorderColours);
+		buttonYouTube.Bind   ( controlYouTube,   OnClickYouTube,    XUIButton.StateType.AnimateBorderColours);
 	}
 
 	//-------------------------------------------------------------
@@ -59,6 +83,7 @@
 		InitMenuScene(menuController);
 
 		//----------------------------------------------------------------------
+		// Only buttons with an address are shown and get handlers; the others are hidden.
 		AddButtonHandlers ();
 
 		//-------------------------------------------------------------
@@ -77,8 +102,14 @@
 	//-------------------------------------------------------------
 	public override void Update(MenuController menuController)
 	{
-		// Adds no per-frame work beyond the base mode.
 		base.Update(menuController);
+
+		// An address can be filled in or cleared while the screen is open, so the check made in
+		// Begin is repeated here. It is skipped if the visit is already over.
+		if (isVisiting)
+		{
+			RefreshButtons();
+		}
 	}
 
 	//-------------------------------------------------------------
@@ -90,7 +121,7 @@
 		ModalBottomStripDialog.Enable();
 
 		// Paired with AddButtonHandlers in Begin, which leaves the buttons inactive once the mode
-		// ends.
+		// ends. A hidden button stays hidden until the next Begin checks its address again.
 		RemoveButtonHandlers();
 
 		RemoveEventListeners();
@@ -99,23 +130,67 @@
 	//-------------------------------------------------------------
 	private void AddButtonHandlers()
 	{
-		buttonCommunity.InstallEventHandlers();
-		buttonFacebook.InstallEventHandlers();
-		buttonInstagram.InstallEventHandlers();
-		buttonTwitch.InstallEventHandlers();
-		buttonTwitter.InstallEventHandlers();
-		buttonYouTube.InstallEventHandlers();
+		isVisiting = true;
+		RefreshButtons();
 	}
 
 	//-------------------------------------------------------------
 	private void RemoveButtonHandlers()
 	{
-		buttonCommunity.RemoveEventHandlers();
-		buttonFacebook.RemoveEventHandlers();
-		buttonInstagram.RemoveEventHandlers();
-		buttonTwitch.RemoveEventHandlers();
-		buttonTwitter.RemoveEventHandlers();
-		buttonYouTube.RemoveEventHandlers();
+		isVisiting = false;
+
+		foreach (XUIButton button in liveButtons)
+		{
+			button.RemoveEventHandlers();
+		}
+		liveButtons.Clear();
+	}
+
+	//-------------------------------------------------------------
+	private void RefreshButtons()
+	{
+		RefreshButton(buttonCommunity, controlCommunity, MetaConstsManager.metaConsts.socialURL_Community);
+		RefreshButton(buttonFacebook,  controlFacebook,  MetaConstsManager.metaConsts.socialURL_Facebook);
+		RefreshButton(buttonInstagram, controlInstagram, MetaConstsManager.metaConsts.socialURL_Instagram);
+		RefreshButton(buttonTwitch,    controlTwitch,    MetaConstsManager.metaConsts.socialURL_Twitch);
+		RefreshButton(buttonTwitter,   controlTwitter,   MetaConstsManager.metaConsts.socialURL_Twitter);
+		RefreshButton(buttonYouTube,   controlYouTube,   MetaConstsManager.metaConsts.socialURL_YouTube);
+	}
+
+	//-------------------------------------------------------------
+	private void RefreshButton(XUIButton button, UIButton control, string address)
+	{
+		bool isLive = liveButtons.Contains(button);
+
+		if (HasAddress(address))
+		{
+			// Handlers are installed once, when the button becomes available.
+			if (!isLive)
+			{
+				control.gameObject.SetActive(true);
+				button.InstallEventHandlers();
+				liveButtons.Add(button);
+			}
+			return;
+		}
+
+		if (isLive)
+		{
+			button.RemoveEventHandlers();
+			liveButtons.Remove(button);
+		}
+
+		if (control.gameObject.activeSelf)
+		{
+			control.gameObject.SetActive(false);
+		}
+	}
+
+	//-------------------------------------------------------------
+	private static bool HasAddress(string address)
+	{
+		// An address made only of spaces leads nowhere, just like an empty one.
+		return address != null && address.Trim().Length > 0;
 	}
 
 	//-------------------------------------------------------------
